A material exposes its number and its description only separately, so a selection list can show just one of them. Provide a single read-only display text that combines both, copes with either being empty, and notifies bound controls when either part changes. Stored data must stay unaffected.

WerkstoffNr and Beschreibung are independent properties, and each setter announces only its own name. A control that shows one member per entry therefore has to choose between a number that says little to most people and a description that may not be unique. The program already binds the SelectedItem of a combo box to an article's Werkstoff, so a list of these objects is a real use, and the combined text belongs on the object and not in each form.

I add a getter-only property, Anzeigetext, computed from the two backing fields. Putting the description into WerkstoffNr itself is no option: that property is a database column limited to 20 characters, and lzEdit compares it with a fixed text from the language resources. Storing the combined text in a field of its own would only add a value that can go stale. Anzeigetext carries no dbAttribute, unlike its neighbours; the database layer probably picks its columns by that attribute, which still has to be checked against the base class.

Because the text is derived, a bound control would miss changes unless both setters announce it too. Each one now raises a second notification after its own, inside the same check for a differing value, so assigning an equal value still raises nothing. A listener that reacts to every property name will see one more event per real change, and that is the only difference for existing listeners.

With WerkstoffNr "1.4301" and Beschreibung "Edelstahl" there is no joint text today; afterwards Anzeigetext gives "1.4301 - Edelstahl". If Beschreibung is empty or null, it gives "1.4301" without a dangling separator, and with both parts empty it gives an empty string, never null. A test should pin down these combinations, and also that changing Beschreibung raises "Beschreibung" and then "Anzeigetext", while assigning the same value again raises neither.

@@ -87,6 +87,7 @@
                 {
                     _werkstoffnr = value;
                     OnPropertyChanged("WerkstoffNr");
+                    OnPropertyChanged("Anzeigetext");
                 }
             }
         }
@@ -105,7 +106,23 @@
                 {
                     _beschreibung = value;
                     OnPropertyChanged("Beschreibung");
-                }
+                    OnPropertyChanged("Anzeigetext");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number and description as one text for selection lists. An empty part is left out
+        /// together with the separator. Derived only, so it carries no dbAttribute.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string[] teile = new string[] { _werkstoffnr, _beschreibung }
+                    .Where(teil => !string.IsNullOrEmpty(teil))
+                    .ToArray();
+                return string.Join(" - ", teile);
             }
         }
 
